The AHRS dock repeats the same logic in several places. The two battery thresholds each contain their own copy of the vehicle parameter lookup. The preset battery entries and the "Other value" entry each carry a full copy of the capacity write, plot update, message and dialog sequence. The battery and GPS cells use two hand-written copies of the same orange/red/neutral ladder. The status labels repeat one initializer six times. Consolidate each of these so a rule lives in one place. Everything users see must stay exactly as it is: colours, texts, dialogs, log entries and when the battery menu acts.

There are four clusters of duplication in this dock. Each is small, but together they make the file harder to change safely than it needs to be. None of them is a bug today. The risk is drift: the next person adjusts one copy and misses the other. I want to fold each cluster into a single helper and leave every observable result untouched.

The first cluster is the threshold properties. batWarningTreshold and batCriticalTreshold are line-for-line identical apart from the parameter name and the fallback (35 and 10). Each indexes MainView.MavInterface.MAVlist[sysidcurrent, compidcurrent].param twice, once for the null check and once for GetValue, inside a catch-all try. A static helper that takes the name and the fallback, reads the entry once, rounds value times 100.0 and casts to ushort covers both. The properties then become one-line getters, and their names stay because updateStatusGridColors reads them. Reading the entry once instead of twice is not a behavioural difference. The null check and the exception fallback are preserved: a missing or throwing lookup still returns 35 or 10. For example, BAT_LOW_THR of 0.35 still gives 35 and BAT_CRIT_THR of 0.1 still gives 10.

I considered using the same lookup for the BAT_CAPACITY comparison inside InitBatteryMenu, but that would change logging. Today, when the parameter entry is null, GetValue throws inside the per-item try and an Info line is logged for every preset. A null-safe helper would skip those entries silently. That comparison stays as it is.

The second and largest cluster is the capacity write. The preset click handler and the "Other value" handler both run the same sequence. Inside a try, they call setParam("BAT_CAPACITY", value) and throw on a false return. They then call _dockBatteryPlot.SetBatteryCapacity with the value truncated to int, append the "[INFO]" message and show the "Please replug" information box. In the catch, they show the same error box and append the same "[GCS]" message. The copies differ in three ways. The first is how the value is obtained: a BatterySet lookup by item Text, or float.Parse of the dialog value with invariant culture. The second is the log call in the catch: the preset path uses log.Warning with "DockAHRS: Unable to change battery capacity", and the other path uses log.Error with "DockAHRS: Unable to change aircraft battery capacity.". The third is that only the preset path is wrapped in a BaseStream.IsOpen check.

In both handlers the value is produced inside the try, so a dictionary miss or a parse failure lands in the shared error path. To keep that, the helper takes a Func<float> and calls it inside its own try rather than taking a plain float. The log level and text differ, so it also takes an Action<Exception> for the failure entry, and each caller keeps its exact message and level. The IsOpen check stays in the preset handler around the call and is not moved into the helper. Moving it would silently add a guard to the "Other value" path, which would be a behaviour change.

I considered a simpler split where only the success path is shared and each handler keeps its own catch. That would leave the two identical error dialogs and "[GCS]" messages duplicated, which is half the problem. A delegate for the log line is cheap and keeps the whole sequence together.

The third cluster is colouring. updateStatusGridColors has two three-way if/else ladders with the same shape. Battery uses "<= warning and > critical gives orange, else <= critical gives red, else neutral", and GPS uses the same with 7 and 5. I want a single static function that returns a Color from a value, a warning limit and a critical limit. I write it as: at or below critical gives Red, otherwise at or below warning gives Orange, otherwise Colors.LightBackground.

I checked that this reordering is equivalent, including odd parameter combinations. When warning is at least critical it matches trivially. When a vehicle has warning below critical, the old code gives red for anything at or below critical, because the orange branch requires the value to exceed critical. Above critical the old code is neutral, because such a value is also above warning. The new code gives the same two answers. NaN fails every comparison in both versions and ends up neutral.

Two examples. Battery 20 % with thresholds 35 and 10: the old code takes the first branch (20 <= 35 and 20 > 10) and picks Orange. The new code finds 20 <= 10 false, then 20 <= 35 true, and also picks Orange. GPS count 5: the old code fails the first branch because 5 > 5 is false, then 5 <= 5 picks Red. The new code checks 5 <= 5 first and picks Red. Battery 36 % is neutral in both.

The function takes double parameters. The battery and satellite values and the ushort thresholds probably arrive as integer or float types, all of which widen to double exactly, so comparisons are unchanged. As a side effect, each threshold property is now evaluated once per tick instead of up to twice. That only saves lookups. The comments stating the concrete colour bands stay, because they remain true.

The three highlight setters, setTimeHighlightColor, setSateliteHighlightColor and setBatteryHighlightColor, differ only in the column index they write: captions at 0 to 2 and values at 3 to 5. One setColumnHighlightColor(column, color) that paints Controls[column] and Controls[column + 3] replaces them. The StatusGrid comment already says the setters depend on the add order, and that is still accurate. The setters are private, so nothing outside the dock calls them. I keep the call order in both branches of updateStatusGridColors as it is: time, battery, GPS when open, and time, GPS, battery when closed. The BatteryValue.Text refresh stays after the if/else, so the text is still updated while the link is closed.

The fourth cluster is label construction. The three value fields and the three caption labels all use the same initializer: AutoSize true, Dock Fill, TextAlign MiddleCenter. A static factory that takes the text and an optional Font removes the six copies. It has to be static because the value fields use it in field initializers. The captions pass StatusRowCaptionFont, and the value labels still get StatusRowValueFont in the constructor exactly as now. The factory only assigns Font when one is supplied, so the value labels are not touched at construction. The caption adds keep their cell coordinates and their order, which matters because the click wiring uses Controls[2] and the highlight logic indexes by position.

Some comments become wrong unless I move them. The "A false return is turned into an exception" and "truncated to int" comments move into the helper. The invariant-culture comment in the "Other value" handler currently says a parse failure lands "in the catch below", and it has to say the shared error path instead.

A test should pin down several things. The colour function should give Red at exactly the critical value, Orange at the warning value and just above critical, neutral just above warning, and correct results with inverted limits. A fake parameter source should show that a missing or throwing threshold yields 35 and 10. The capacity helper should show that a throwing value delegate or a false setParam produces the error dialog and calls the supplied log action with the exception, while a successful write calls SetBatteryCapacity with the truncated int.

@@ -35,9 +35,9 @@
         /// values; the highlight setters and click wiring depend on that order.
         /// </summary>
         private TableLayoutPanel StatusGrid;
-        private Label FlightTimeValue = new Label() { Text = "00:00:00", AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
-        private Label GPSValue = new Label() { Text = "Satellites: 0", AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
-        private Label BatteryValue = new Label() { Text = "0 %", AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        private Label FlightTimeValue = CreateStatusLabel("00:00:00");
+        private Label GPSValue = CreateStatusLabel("Satellites: 0");
+        private Label BatteryValue = CreateStatusLabel("0 %");
         private Thread UI_UpdateThread;
         /// <summary>
         /// Volatile because the update thread reads it in its loop condition while StopThread and
@@ -66,9 +66,9 @@
             GPSValue.Font = StatusRowValueFont;
             BatteryValue.Font = StatusRowValueFont;
             
-            StatusGrid.Controls.Add(new Label() { Text = "FLIGHT TIME", AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = StatusRowCaptionFont }, 0, 0);
-            StatusGrid.Controls.Add(new Label() { Text = "GPS STATUS", AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = StatusRowCaptionFont }, 1, 0);
-            StatusGrid.Controls.Add(new Label() { Text = "BATTERY", AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = StatusRowCaptionFont }, 2, 0);
+            StatusGrid.Controls.Add(CreateStatusLabel("FLIGHT TIME", StatusRowCaptionFont), 0, 0);
+            StatusGrid.Controls.Add(CreateStatusLabel("GPS STATUS", StatusRowCaptionFont), 1, 0);
+            StatusGrid.Controls.Add(CreateStatusLabel("BATTERY", StatusRowCaptionFont), 2, 0);
             StatusGrid.Controls.Add(FlightTimeValue, 0, 1);
             StatusGrid.Controls.Add(GPSValue, 1, 1);
             StatusGrid.Controls.Add(BatteryValue, 2, 1);
@@ -90,18 +90,39 @@
         }
 
         /// <summary>
+        /// Builds a status strip cell; the font is only assigned when one is given.
+        /// </summary>
+        private static Label CreateStatusLabel(string text, Font font = null)
+        {
+            Label label = new Label() { Text = text, AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            if (font != null)
+                label.Font = font;
+            return label;
+        }
+
+        /// <summary>
+        /// Reads a fractional vehicle parameter scaled to percent, e.g. 0.35 gives 35; returns the
+        /// fallback when the parameter is absent or any lookup throws.
+        /// </summary>
+        private static ushort ReadPercentParam(string name, ushort fallback)
+        {
+            try
+            {
+                var entry = MainView.MavInterface.MAVlist[MainView.MavInterface.sysidcurrent, MainView.MavInterface.compidcurrent].param[name];
+                if (entry != null)
+                    return (ushort)Math.Round(entry.GetValue() * 100.0);
+            }
+            catch { }
+            return fallback;
+        }
+
+        /// <summary>
         /// Falls back to 35 when the parameter is absent or any lookup throws; otherwise the
         /// fraction is scaled to percent, e.g. BAT_LOW_THR 0.35 gives 35.
         /// </summary>
         private ushort batWarningTreshold
         {
-            get
-            {
-                ushort thr = 35;
-                try { if (MainView.MavInterface.MAVlist[MainView.MavInterface.sysidcurrent, MainView.MavInterface.compidcurrent].param["BAT_LOW_THR"] != null) thr = (ushort)Math.Round(MainView.MavInterface.MAVlist[MainView.MavInterface.sysidcurrent, MainView.MavInterface.compidcurrent].param["BAT_LOW_THR"].GetValue() * 100.0); }
-                catch { }
-                return thr;
-            }
+            get { return ReadPercentParam("BAT_LOW_THR", 35); }
         }
         /// <summary>
         /// Same scheme as the warning threshold with a fallback of 10; e.g. BAT_CRIT_THR 0.1 gives
@@ -109,13 +130,7 @@
         /// </summary>
         private ushort batCriticalTreshold
         {
-            get
-            {
-                ushort thr = 10;
-                try { if (MainView.MavInterface.MAVlist[MainView.MavInterface.sysidcurrent, MainView.MavInterface.compidcurrent].param["BAT_CRIT_THR"] != null) thr = (ushort)Math.Round(MainView.MavInterface.MAVlist[MainView.MavInterface.sysidcurrent, MainView.MavInterface.compidcurrent].param["BAT_CRIT_THR"].GetValue() * 100.0); }
-                catch { }
-                return thr;
-            }
+            get { return ReadPercentParam("BAT_CRIT_THR", 10); }
         }
 
         private void ActivateBatteryMenu(MouseEventArgs e)
@@ -181,27 +196,7 @@
                     ToolStripMenuItem s = sender as ToolStripMenuItem;
                     s.Checked = true;
                     if (MainView.MavInterface.BaseStream.IsOpen)
-                    {
-                        try
-                        {
-                            float _newVal = BatterySet[s.Text];
-                            // A false return is turned into an exception so it shares the error
-                            // dialog and log path below.
-                            if (!MainView.MavInterface.setParam("BAT_CAPACITY", _newVal))
-                                throw new Exception();
-                            // The battery plot receives the capacity truncated to int, e.g.
-                            // 16000.0 becomes 16000.
-                            MainView._dockBatteryPlot.SetBatteryCapacity((int)_newVal);
-                            MainView.MavInterface.MAV.cs.messages.Add(DateTime.Now.ToLongTimeString() + "\t[INFO]:\tAircraft battery capacity changed to " + _newVal.ToString() + " mAh");
-                            DarkMessageBox.ShowInformation("Battery capacity is changed. Please replug aircraft battery.", "Battery settings");
-                        }
-                        catch (Exception ex)
-                        {
-                            DarkMessageBox.ShowError("Unable to change battery capacity parameter. Please retry.", "Battery settings");
-                            MainView.MavInterface.MAV.cs.messages.Add(DateTime.Now.ToLongTimeString() + "\t[GCS]:\tUnable to change aircraft battery capacity.");
-                            MainView.log.Warning("DockAHRS: Unable to change battery capacity", ex);
-                        }
-                    }
+                        ApplyBatteryCapacity(() => BatterySet[s.Text], err => MainView.log.Warning("DockAHRS: Unable to change battery capacity", err));
                 });
             }
             ToolStripMenuItem _batOtherValue = new ToolStripMenuItem("Other value");
@@ -214,26 +209,41 @@
                 ValueInputDialog _input = new ValueInputDialog("Enter own battery capacity (mAh):", "10000", float.MinValue, float.MaxValue, true, false);
                 if (_input.Result == DialogResult.OK)
                 {
-                    try
-                    {
-                        // Invariant culture makes "12000.5" parse the same regardless of the
-                        // system locale; a parse failure lands in the catch below.
-                        float newVal = float.Parse(_input.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-                        if (!MainView.MavInterface.setParam("BAT_CAPACITY", newVal))
-                            throw new Exception();
-                        MainView._dockBatteryPlot.SetBatteryCapacity((int)newVal);
-                        MainView.MavInterface.MAV.cs.messages.Add(DateTime.Now.ToLongTimeString() + "\t[INFO]:\tAircraft battery capacity changed to " + newVal.ToString() + " mAh");
-                        DarkMessageBox.ShowInformation("Battery capacity is changed. Please replug aircraft battery.", "Battery settings");
-                    }
-                    catch (Exception ex)
-                    {
-                        DarkMessageBox.ShowError("Unable to change battery capacity parameter. Please retry.", "Battery settings");
-                        MainView.MavInterface.MAV.cs.messages.Add(DateTime.Now.ToLongTimeString() + "\t[GCS]:\tUnable to change aircraft battery capacity.");
-                        MainView.log.Error("DockAHRS: Unable to change aircraft battery capacity.", ex);
-                    }
+                    // Invariant culture makes "12000.5" parse the same regardless of the system
+                    // locale; a parse failure lands in the shared error path.
+                    ApplyBatteryCapacity(() => float.Parse(_input.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture),
+                        err => MainView.log.Error("DockAHRS: Unable to change aircraft battery capacity.", err));
                 }
             });
             BatteryTypeMenu.Items.Add(_batOtherValue);
+        }
+
+        /// <summary>
+        /// Writes BAT_CAPACITY and passes it to the battery plot. The value is produced inside the
+        /// try so a lookup or parse failure shares the error dialog; logFailure records the
+        /// exception so each caller keeps its own log entry.
+        /// </summary>
+        private void ApplyBatteryCapacity(Func<float> readValue, Action<Exception> logFailure)
+        {
+            try
+            {
+                float newVal = readValue();
+                // A false return is turned into an exception so it shares the error dialog and log
+                // path below.
+                if (!MainView.MavInterface.setParam("BAT_CAPACITY", newVal))
+                    throw new Exception();
+                // The battery plot receives the capacity truncated to int, e.g. 16000.0 becomes
+                // 16000.
+                MainView._dockBatteryPlot.SetBatteryCapacity((int)newVal);
+                MainView.MavInterface.MAV.cs.messages.Add(DateTime.Now.ToLongTimeString() + "\t[INFO]:\tAircraft battery capacity changed to " + newVal.ToString() + " mAh");
+                DarkMessageBox.ShowInformation("Battery capacity is changed. Please replug aircraft battery.", "Battery settings");
+            }
+            catch (Exception ex)
+            {
+                DarkMessageBox.ShowError("Unable to change battery capacity parameter. Please retry.", "Battery settings");
+                MainView.MavInterface.MAV.cs.messages.Add(DateTime.Now.ToLongTimeString() + "\t[GCS]:\tUnable to change aircraft battery capacity.");
+                logFailure(ex);
+            }
         }
 
         public void RunThread()
@@ -321,49 +331,40 @@
             // is still refreshed below.
             if (MainView.MavInterface.BaseStream.IsOpen)
             {
-                setTimeHighlightColor(Colors.LightBackground);
+                setColumnHighlightColor(0, Colors.LightBackground);
                 // With defaults 35 and 10: 20 % is orange, 10 % is red, 36 % is neutral.
-                if (MainView.MavInterface.MAV.cs.VehicleBatteryRemaining <= batWarningTreshold && MainView.MavInterface.MAV.cs.VehicleBatteryRemaining > batCriticalTreshold)
-                    setBatteryHighlightColor(Color.Orange);
-                else if (MainView.MavInterface.MAV.cs.VehicleBatteryRemaining <= batCriticalTreshold)
-                    setBatteryHighlightColor(Color.Red);
-                else
-                    setBatteryHighlightColor(Colors.LightBackground);
+                setColumnHighlightColor(2, thresholdColor(MainView.MavInterface.MAV.cs.VehicleBatteryRemaining, batWarningTreshold, batCriticalTreshold));
                 // Six or seven satellites are orange, five or fewer red, eight or more neutral.
-                if (MainView.MavInterface.MAV.cs.VehicleGPS_Count <= 7 && MainView.MavInterface.MAV.cs.VehicleGPS_Count > 5)
-                    setSateliteHighlightColor(Color.Orange);
-                else if (MainView.MavInterface.MAV.cs.VehicleGPS_Count <= 5)
-                    setSateliteHighlightColor(Color.Red);
-                else
-                    setSateliteHighlightColor(Colors.LightBackground);
+                setColumnHighlightColor(1, thresholdColor(MainView.MavInterface.MAV.cs.VehicleGPS_Count, 7, 5));
             }
             else
             {
-                setTimeHighlightColor(Colors.LightBackground);
-                setSateliteHighlightColor(Colors.LightBackground);
-                setBatteryHighlightColor(Colors.LightBackground);
+                setColumnHighlightColor(0, Colors.LightBackground);
+                setColumnHighlightColor(1, Colors.LightBackground);
+                setColumnHighlightColor(2, Colors.LightBackground);
             }
             BatteryValue.Text = MainView.MavInterface.MAV.cs.VehicleBatteryRemaining.ToString() + " %";
         }
 
-        private void setTimeHighlightColor(Color color)
+        /// <summary>
+        /// Red at or below the critical limit, orange at or below the warning limit, otherwise the
+        /// neutral background.
+        /// </summary>
+        private static Color thresholdColor(double value, double warning, double critical)
+        {
+            if (value <= critical)
+                return Color.Red;
+            if (value <= warning)
+                return Color.Orange;
+            return Colors.LightBackground;
+        }
+
+        private void setColumnHighlightColor(int column, Color color)
         {
             // Colours the caption and its value together; indices follow the add order in the
-            // constructor.
-            StatusGrid.Controls[0].BackColor = color;
-            StatusGrid.Controls[3].BackColor = color;
-        }
-
-        private void setSateliteHighlightColor(Color color)
-        {
-            StatusGrid.Controls[1].BackColor = color;
-            StatusGrid.Controls[4].BackColor = color;
-        }
-
-        private void setBatteryHighlightColor(Color color)
-        {
-            StatusGrid.Controls[2].BackColor = color;
-            StatusGrid.Controls[5].BackColor = color;
+            // constructor, with the three values following the three captions.
+            StatusGrid.Controls[column].BackColor = color;
+            StatusGrid.Controls[column + 3].BackColor = color;
         }
 
         private void DockAhrs_Resize(object sender, EventArgs e)
